The schema installer keeps connection state between operations. The settings text is shared by the whole process and gets longer with every attempt to connect. All steps on one instance pass the connection through a single field, so overlapping calls can close each other's connection. If raising the server's packet limit fails, that connection stays open.

Each step should have its own connection, released however the step ends, and every attempt should use identical settings. Install scripts must run in sessions started after the limit is raised. Public methods, retry behaviour and error messages stay as they are.

The trouble starts in AbreConexion. It assigns connString from connString itself plus the credentials and options, and connString is a static field. What looks like building a connection string is really appending to a process-wide value, so each pass through the loop leaves the text one suffix longer than before. Nothing ever sets it back.

Take a configured entry of "Port=3306;". Today the first open uses "Port=3306;" followed by one Uid/Pwd/SslMode/CharSet group. At startup the program calls ExistenEsquemas and then, if needed, InstalaEsquemas, which opens once for the packet limit, once for the parent script and once for the child script. By that fourth open the text holds four copies of the group. The connector most likely takes the last value of a repeated key, which is why this goes unnoticed, but the settings are no longer what the configuration says plus one fixed suffix.

Retries make it worse, because the append happens inside the try. If three attempts fail with the stream-read message and the fourth succeeds, that single call adds four groups. Creating a fresh csEsquemasBD does not help either: the company screen does exactly that for each installation, and the static field carries the accumulated text from one instance to the next.

The second problem is the conn field. AbreConexion returns nothing and leaves its result there, and CierraConexion closes whatever happens to be there. If two calls on one instance overlap, the second open replaces the first connection; the first call's finally block then closes the second call's connection, and the first one is never closed. The file comment documents this as a rule for callers, but nothing in the class needs to work that way.

The third gap is in the two install methods. They open a connection, run the SET GLOBAL statement and call CierraConexion directly after it, with no finally. If the server refuses the statement, control jumps to the catch, which wraps the error and throws while the connection is still open. The script methods and ExistenEsquemas do close in a finally, so this is an inconsistency rather than a deliberate choice.

All three come from the same cause: the connection and its settings live in fields when they belong to one step. So I make AbreConexion return the open connection and let each step hold it in a using block. I could keep the field and add the missing finally blocks, but that would fix only the leak and leave the overlap rule in place. Passing the connection into CierraConexion would also work, yet it only rebuilds by hand what using already does, so CierraConexion goes away together with the field.

For the settings I complete connString once, where it is initialised, and mark it readonly. The suffix keeps exactly the same keys and values. With "Port=3306;" every open, first or fourth, retry or not, now uses that entry plus one group. Making it readonly also means a later assignment of this kind does not compile. The configured entry must still end with a semicolon, and the comment on the field keeps saying so.

Inside AbreConexion the loop no longer needs the trick of setting reintento to 4 to get out; a successful open simply returns. I turn the loop condition into an endless loop, because the only exits are that return and the throws in the catch. The counter still allows four tries, the pause is still 2 seconds, and the way the message is assembled does not change. Each attempt creates its own connection before the try, and the catch disposes it first, so a failed attempt no longer leaves an object behind while the next one starts.

There is one trap in making the settings stable. The packet limit a MySQL session works with is taken from the global value when the session starts, so raising the global does nothing for sessions that already exist. The connector pools physical connections, and closing one normally hands it back for reuse. With the text growing on every open, whether the next step gets a new session depends on how the pool identifies its entries; with identical text, reuse is to be expected. The scripts could then run in the very session that issued the SET GLOBAL, still bound by the old limit.

I therefore clear the pool right after the statement succeeds, using the connector's own ClearPool on that connection. Idle sessions, such as one left by the earlier existence check, are dropped, and the current one is not handed out again once it is disposed. Switching pooling off in the connection string would have the same effect, but it changes a setting for every operation to solve something that matters at a single moment.

Both install methods contain the same packet-limit block, so I move it into one private method, AmpliaPaqueteMaximo. That keeps the statement, the disposal and the pool clearing together, and neither install path can miss one of them. In InstalaEsquemaEmpresa the child script also stops running inside the using of a command whose connection is already closed, which is harmless today but confusing to read.

The script methods and ExistenEsquemas keep their catch blocks, so they still throw a plain Exception carrying only the message. That matters because the install methods put ex.ToString() into their own text, and dropping the inner wrapping would change the exception type named there. Stack trace frames will differ a little, which is unavoidable and not something anyone should compare. A failure while disposing still falls inside the same try, so it is reported by message just as CierraConexion does now.

In the two script methods I prepare the script text before opening, so the connection is held only while the script runs. For company "5" the placeholder is still replaced by 5 before the script object is built. In ExistenEsquemas the result is still decided by whether the query returns a row, and the using block releases the connection after the return.

A test against a real server should check existence, install and check again on the same instance, and confirm that the answer goes from false to true on a clean server. It should also run two existence checks on one instance in parallel, and install with an account that may not set global variables, verifying that the prefixed error arrives and no session remains in use. To pin down the pool clearing, run the check first so that an idle session exists, then verify that the script runs in a session with the 52,428,800-byte limit. I do not promise that two installations of the same company can run at once: they no longer disturb each other's connections, but they still work on the same schema.

@@ -3,9 +3,9 @@
  * install methods first open a connection with AbreConexion, raise the server's max_allowed_packet
  * and close again. InstalaEsquemas then runs the parent script and the child script for company 1,
  * while InstalaEsquemaEmpresa runs only the child script for the given company number.
- * ExistenEsquemas checks whether the database already exists. All methods share the single conn
- * field, which AbreConexion replaces each time it opens a connection, so calls on one instance
- * must not overlap.
+ * ExistenEsquemas checks whether the database already exists. Every step owns the connection that
+ * AbreConexion returns to it and disposes it when the step ends, so no connection is shared between
+ * steps or between calls.
  */
 using Dbase;
 using MySql.Data.MySqlClient;
@@ -18,31 +18,36 @@
 {
     /// <summary>
     /// Read once from the "dbConnectionInstall" entry when the type initializes. The entry must end
-    /// with ';' so that the credentials appended in AbreConexion form valid key/value pairs.
+    /// with ';' so that the credentials appended here form valid key/value pairs. The text does not
+    /// change afterwards, so every connection is opened with the same settings.
     /// </summary>
-    static string connString = ConfigurationManager.ConnectionStrings["dbConnectionInstall"].ConnectionString;
-    private MySqlConnection conn;
+    static readonly string connString = ConfigurationManager.ConnectionStrings["dbConnectionInstall"].ConnectionString
+        + "Uid=<db-user>;Pwd=<db-password>;SslMode=None;CharSet=utf8;";
 
-    private void AbreConexion()
+    /// <summary>
+    /// Returns a new open connection. It belongs to the caller, who must dispose it.
+    /// </summary>
+    private MySqlConnection AbreConexion()
     {
-        // reintento counts failed attempts. The loop allows up to four tries (0 through 3), and a
-        // successful open sets the counter to 4 to leave the loop.
+        // reintento counts failed attempts. The loop allows up to four tries (0 through 3). It ends
+        // by returning the open connection or by throwing from the catch block.
         int reintento = 0;
         string msgError = string.Empty;
-        while (reintento <= 3)
+        while (true)
         {
+            MySqlConnection conn = new MySqlConnection();
             try
             {
-                conn = new MySqlConnection();
-                connString = $"{connString}Uid=<db-user>;Pwd=<db-password>;SslMode=None;CharSet=utf8;";
                 conn.ConnectionString = connString;
                 // Opens only when Ping reports no live connection.
                 if (!conn.Ping())
                     conn.Open();
-                reintento = 4;
+                return conn;
             }
             catch (Exception ex)
             {
+                // Each attempt uses its own connection, so the failed one is released here.
+                conn.Dispose();
                 // Only stream-read failures are retried, after a 2-second pause. On the fourth
                 // such failure the counter reaches 4, and the inner and outer messages are joined
                 // and thrown. Any other error is thrown on the first attempt.
@@ -70,15 +75,38 @@
     }
 
     /// <summary>
-    /// Closes only an open connection, so it can be called from finally blocks after a failed or
-    /// partial open. Errors are rethrown keeping only the message.
+    /// Raises the server's packet limit on a connection of its own. Sessions opened afterwards start
+    /// with the new limit, which the big script packets need.
     /// </summary>
-    private void CierraConexion()
+    private void AmpliaPaqueteMaximo()
+    {
+        // 50 * 1024 * 1024 evaluates on the server to 52,428,800 bytes.
+        string sQuery = "SET GLOBAL max_allowed_packet = 50 * 1024 * 1024;";
+        using (MySqlConnection conn = AbreConexion())
+        using (MySqlCommand command = new MySqlCommand(sQuery, conn))
+        {
+            command.ExecuteNonQuery();
+            // A session keeps the limit it started with. Clearing the pool prevents the scripts
+            // from reusing this session or an older idle one.
+            MySqlConnection.ClearPool(conn);
+        }
+    }
+
+    /// <summary>
+    /// Runs the parent script on a fresh connection, disposed however the script ends. The "$$"
+    /// delimiter lets script blocks that contain ';' run as single statements.
+    /// </summary>
+    private void AplicaEsquemaPadre()
     {
         try
         {
-            if (conn.State == ConnectionState.Open)
-                conn.Close();
+            string script = Resources.TorvaDor;
+            using (MySqlConnection conn = AbreConexion())
+            {
+                MySqlScript mscr = new MySqlScript(conn, script);
+                mscr.Delimiter = "$$";
+                mscr.Execute();
+            }
         }
         catch (Exception ex)
         {
@@ -86,68 +114,32 @@
         }
     }
 
-    /// <summary>
-    /// Runs the parent script on a fresh connection and always closes it in finally. The "$$"
-    /// delimiter lets script blocks that contain ';' run as single statements.
-    /// </summary>
-    private void AplicaEsquemaPadre()
+    private void AplicaEsquemaHijo(string numEmpresa)
     {
         try
         {
-            AbreConexion();
-            string script = Resources.TorvaDor;
-            MySqlScript mscr = new MySqlScript(conn, script);
-            mscr.Delimiter = "$$";
-            mscr.Execute();
+            string script = Resources.TorvaDor1;
+            // Every occurrence of the placeholder token in the child script becomes the company
+            // number. For example, "5" yields a schema script for company 5.
+            script = script.Replace("@esy@120510881", numEmpresa);
+            using (MySqlConnection conn = AbreConexion())
+            {
+                MySqlScript mscr = new MySqlScript(conn, script);
+                mscr.Delimiter = "$$";
+                mscr.Execute();
+            }
         }
         catch (Exception ex)
         {
             throw new Exception(ex.Message);
         }
-        finally
-        {
-            CierraConexion();
-        }
-    }
-
-    private void AplicaEsquemaHijo(string numEmpresa)
-    {
-        try
-        {
-            AbreConexion();
-            string script = Resources.TorvaDor1;
-            // Every occurrence of the placeholder token in the child script becomes the company
-            // number. For example, "5" yields a schema script for company 5.
-            script = script.Replace("@esy@120510881", numEmpresa);
-            MySqlScript mscr = new MySqlScript(conn, script);
-            mscr.Delimiter = "$$";
-            mscr.Execute();
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
-        }
-        finally
-        {
-            CierraConexion();
-        }
     }
 
     public void InstalaEsquemas()
     {
-        // 50 * 1024 * 1024 evaluates on the server to 52,428,800 bytes. The larger limit lets the
-        // big script packets that follow through.
-        string sQuery = "SET GLOBAL max_allowed_packet = 50 * 1024 * 1024;";
         try
         {
-            AbreConexion();
-            using (MySqlCommand command = new MySqlCommand(sQuery, conn))
-            {
-                command.CommandText = sQuery;
-                command.ExecuteNonQuery();
-                // Closed here because each Aplica method opens and closes its own connection.
-                CierraConexion();
-            }
+            AmpliaPaqueteMaximo();
             AplicaEsquemaPadre();
             AplicaEsquemaHijo("1"); // Creo el esquema de la empresa 1
         }
@@ -160,19 +152,10 @@
 
     public void InstalaEsquemaEmpresa(int IdEmpresa)
     {
-        string sQuery = "SET GLOBAL max_allowed_packet = 50 * 1024 * 1024;";
         try
         {
-            AbreConexion();
-            using (MySqlCommand command = new MySqlCommand(sQuery, conn))
-            {
-                command.CommandText = sQuery;
-                command.ExecuteNonQuery();
-                CierraConexion();
-                // Runs after the packet-size connection has already been closed. The child method
-                // opens its own connection.
-                AplicaEsquemaHijo(IdEmpresa.ToString());
-            }
+            AmpliaPaqueteMaximo();
+            AplicaEsquemaHijo(IdEmpresa.ToString());
         }
         catch (Exception ex)
         {
@@ -181,15 +164,15 @@
     }
 
     /// <summary>
-    /// Returns true when a database matching 'TorvaDor' exists on the server. The finally block
-    /// still closes the connection after the return.
+    /// Returns true when a database matching 'TorvaDor' exists on the server. The using block
+    /// still disposes the connection after the return.
     /// </summary>
     public bool ExistenEsquemas()
     {
         try
         {
-            AbreConexion();
             string sQuery = @"SHOW DATABASES LIKE 'TorvaDor';";
+            using (MySqlConnection conn = AbreConexion())
             using (MySqlCommand command = new MySqlCommand(sQuery, conn))
             {
                 command.CommandText = sQuery;
@@ -206,9 +189,5 @@
         {
             throw new Exception(ex.Message);
         }
-        finally
-        {
-            CierraConexion();
-        }
     }
 }
